The crash tests check the gold button of the second-chance panel for only one balance: one gold left, where the button must be disabled. Nothing checks that the button is still offered with exactly two gold, or the balances on either side of that limit. Nothing checks that the last two gold really buy the second chance and resume the run. Each test that needs a different balance also has to arrange it by hand before crashing. Cover the limit of two gold from both sides and keep the crash setup in one place, without loosening any existing check.

The tests here revolve around one helper, Crash. It calls Player.check(), starts Level_01, lets it settle for 30 frames, selects trick 4, takes off, spends airFrames in the air and lands. Then it asserts that the second-chance panel is active. Its only knob is the number of air frames. Any test that wants a particular gold balance at the moment of the crash has to arrange it itself before calling Crash.

The panel test does exactly that. It calls Player.check(), spends 4 gold with Player.buyItemByGold(4) and then calls Crash(), which calls Player.check() a second time. With one gold left it asserts that btnGold is not interactable and btnAds is. The test is named for offering gold "only with two", but it checks just one side of that limit. No test crashes with two gold left and sees the gold button enabled. No test crashes with none left and sees the ad button still offered. A limit that moved from "at least two" to "more than two" would pass the whole file, as long as the resume test kept its five gold.

The resume tests cover only the comfortable case. The first test starts from five gold, and the assertion that 3 remain after BuyGoldSecondChance shows that Player.check() leaves the player with five and that the purchase costs two. Spending the very last two gold, so the balance lands on zero, is never checked. That is the case most likely to go wrong in a "can afford" comparison or in a purchase that refuses to leave the player empty.

I want the crash balance to be an option of the helper itself, not a ritual repeated in each test. Crash gains a second optional parameter, spend, which defaults to 0. After Player.check() and before the level is built, a positive value is spent through Player.buyItemByGold. Every existing call passes no spend, so Crash() and Crash(7) do exactly what they did before.

The panel test then becomes Crash(spend: 4) instead of its own check-and-buy prelude. The order changes slightly: today it is check, buy, check again inside Crash; afterwards it is check then buy. The first test already shows that check followed by a purchase leaves the purchase standing (five becomes three). The current panel test passing at all suggests that the second check does not undo the earlier purchase. So the balance at the crash is one gold either way, and every assertion in that test stays as it is.

With the option in place, the limit can be pinned down properly by an xunit Theory. Xunit is already imported, so no new using directive is needed. The Theory takes the amount spent, the gold expected to remain and whether the gold button should be offered. Its rows are 0 spent with 5 left and offered, 3 spent with 2 left and offered, 4 spent with 1 left and not offered, and 5 spent with 0 left and not offered. After Crash it waits one frame, as the panel test does before reading the buttons. It then asserts the remaining gold, the state of btnGold and that btnAds stays interactable. Checking Player.gold as well makes sure each row really is at the balance it claims, so a purchase that silently failed cannot make a row pass for the wrong reason.

For spend 3, the helper starts at five gold, spends three and crashes with two. Today no test reaches that state. Under the Theory, btnGold.interactable must be true there. For spend 4 the balance is one and the button must be false, which is the case the panel test already asserts, now seen next to its neighbour. The two rows differ only in the gold balance, and together they fix the limit at two.

The second new case spends three gold, crashes with two left, sets curScore to 400, remembers the controller's frame and buys the second chance. It expects zero gold, the controller 6 frames past the saved frame, a score of 400 and a play count still at 1. Those are the same expectations the first test uses for a resume from five gold, so the behaviour stays the same and only the starting balance differs.

The buy-and-reload sequence now appears in the second and third tests as BuyGoldSecondChance followed by Next("Level_01"), and the new case needs it too. I gather it into a small static helper, Resume, placed next to Next. It buys the second chance and returns the rebuilt Level_01. A third copy of the same two lines would be the awkward choice.

The first test keeps its own longer form. It deliberately checks in between that the controller is gone one frame after buying, and folding that into the helper would hide the check. The timing is otherwise identical. Next runs one frame, builds the level and runs another, which is exactly what the first test does by hand with Engine.Frame, new Level and Engine.Frame. So the frame + 5 + 1 expectation carries over to the new case unchanged.

I consider adding a scene parameter to Crash as well, since the class comment speaks of driving "a level" into a crash. That would assume that other scenes can be crashed the same way, which nothing in the file shows. Only Level_01 is ever crashed, and Level_05 is only reached through the way back to the menu. I leave the scene fixed and limit the option to gold, which the tests already manipulate.

Spending all five gold is an edge case worth keeping in the Theory. With zero gold the panel must still appear; Crash asserts this itself, and the ad path must remain enabled. If buyItemByGold refused to spend the last coins, the row would fail on the gold assertion rather than pass quietly. The default spend of 0 skips the purchase call entirely, so the existing tests never pass a zero amount into buyItemByGold.

The comments have to follow. The class header gets a sentence saying that the crash can be arranged with a chosen amount of gold already spent. Crash's summary describes the spend step. The panel test's comment keeps its explanation that spending 4 leaves 1 gold, and now points to the option instead of to a hand-made prelude. Nothing outside this class calls these private helpers, so their signatures are free to change. No check is dropped: every assertion in the six existing tests stays, and the new tests only add checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the crash flow: the second-chance panel, resuming with gold, plain restarts, ads, going
  * back to the menu, bike damage and the crash window's score count-up. Crash drives a level into a
- * crash landing. Next and new Level rebuild a scene after a script loads it, because the host
+ * crash landing, optionally after spending some of the player's gold so the panel can be checked
+ * at a chosen balance. Next and new Level rebuild a scene after a script loads it, because the host
  * builds scenes only when asked. Resumed runs are checked for score, best score, missions, energy,
  * frame and play count, against the values set before buying.
  */
@@ -11,13 +12,14 @@
 public class RestartTests : Host
 {
 	/// <summary>
-	/// Starts Level_01, lets it settle for 30 frames, takes off with trick 4 selected, spends
-	/// airFrames in the air and lands. The helper then expects the second-chance panel to be
-	/// showing.
+	/// Spends spend of the player's gold (none by default), starts Level_01, lets it settle for 30
+	/// frames, takes off with trick 4 selected, spends airFrames in the air and lands. The helper
+	/// then expects the second-chance panel to be showing.
 	/// </summary>
-	private Level Crash(int airFrames = 10)
+	private Level Crash(int airFrames = 10, int spend = 0)
 	{
 		Player.check();
+		if (spend > 0) Player.buyItemByGold(spend);
 		Level level = new Level("Level_01");
 		Engine.Frames(30);
 		level.cont.num_trick = level.cont.jPositionTrick = 4;
@@ -67,14 +69,23 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Buys the second chance with gold and lets the reloaded Level_01 build, returning the
+	/// resumed level.
+	/// </summary>
+	private static Level Resume(Level level)
+	{
+		level.restart.BuyGoldSecondChance();
+		return Next("Level_01");
+	}
+
 	[Fact]
 	public void The_resumed_score_stands_as_a_closed_line()
 	{
 		Level level = Crash();
 		// The values are floored before buying so they can be compared with the restored run.
 		float resumed = Mathf.Floor(level.score.curScore), best = Mathf.Floor(level.score.bestScore);
-		level.restart.BuyGoldSecondChance();
-		level = Next("Level_01");
+		level = Resume(level);
 		level.score.trick[0] = 3;
 		level.score.trick[1] = 4;
 		level.score.CheckCombo();
@@ -92,8 +103,7 @@
 	public void A_plain_restart_or_the_way_back_to_the_menu_starts_a_new_run()
 	{
 		Level level = Crash();
-		level.restart.BuyGoldSecondChance();
-		level = Next("Level_01");
+		level = Resume(level);
 		// A plain restart, the ad and the way back to the menu each start a new game: the score is
 		// cleared and the play count rises.
 		level.restart.RestartLevel();
@@ -111,11 +121,10 @@
 	[Fact]
 	public void The_crash_panel_counts_down_and_offers_gold_only_with_two()
 	{
-		Player.check();
-		// Spending 4 leaves 1 gold, so the gold button is disabled while the ad button stays
-		// enabled. The countdown starts at 10, and after 500 frames the crash window shows.
-		Player.buyItemByGold(4);
-		Level level = Crash();
+		// Crashing after spending 4 leaves 1 gold, so the gold button is disabled while the ad
+		// button stays enabled. The countdown starts at 10, and after 500 frames the crash window
+		// shows.
+		Level level = Crash(spend: 4);
 		Engine.Frame();
 		Assert.False(level.secondChance.btnGold.interactable);
 		Assert.True(level.secondChance.btnAds.interactable);
@@ -164,4 +173,35 @@
 		Engine.Frames(60);
 		Assert.Equal(total, crash.scr.text);
 	}
+
+	[Theory]
+	[InlineData(0, 5, true)]
+	[InlineData(3, 2, true)]
+	[InlineData(4, 1, false)]
+	[InlineData(5, 0, false)]
+	public void The_gold_button_is_offered_only_while_two_gold_are_left(int spend, int left, bool offered)
+	{
+		// The balance at the crash decides the gold button: two or more gold offer it, fewer
+		// disable it. The ad button is offered at every balance.
+		Level level = Crash(spend: spend);
+		Engine.Frame();
+		Assert.Equal(left, Player.gold);
+		Assert.Equal(offered, level.secondChance.btnGold.interactable);
+		Assert.True(level.secondChance.btnAds.interactable);
+	}
+
+	[Fact]
+	public void The_last_two_gold_still_buy_the_second_chance()
+	{
+		// Crashing with exactly 2 gold, the second chance spends all of it and resumes the run
+		// just as it does from a fuller purse.
+		Level level = Crash(spend: 3);
+		level.score.curScore = 400;
+		int frame = level.cont.currentFrame;
+		level = Resume(level);
+		Assert.Equal(0, Player.gold);
+		Assert.Equal(frame + 5 + 1, level.cont.currentFrame);
+		Assert.Equal(400, level.score.curScore);
+		Assert.Equal(1, Stats.gamePlayed);
+	}
 }
